Replying to a message from the reading form needs the mouse or tabbing to the 回  复 button: the button has no access key and the form gives it no shortcut. Someone working through several messages from the keyboard has to break off each time just to answer.

Let Ctrl+Shift+R start a reply from anywhere in the form, with exactly the same effect as clicking the button, and only when the button itself could be clicked. Hovering over the button should tell the user about the keys. The button's caption and its click behaviour stay as they are.

The reply action hangs entirely on btnReplay. Its caption is 回  复 with no ampersand in it, so WinForms has no access key to offer, and its Click event is the only thing wired to btnReplay_Click. A keyboard user therefore has to tab until the button has focus and then press space or Enter. On a form whose whole purpose is reading a message and perhaps answering it, that is an awkward gap, and a small one to close.

The simplest idea is to put an access key in the caption, giving something like 回  复(&R). I decide against it for two reasons. It changes visible text that nobody asked to change, and Alt+letter is also how menus are opened, so inside a docking workbench it could compete with a top-level menu that uses the same letter. A shortcut handled by the form leaves the caption alone and does not touch the Alt keys at all.

The form can catch the keys by overriding ProcessCmdKey. WinForms offers a key press to the focused control first and then passes it up through the parents, so the form sees it whether the focus is in the message control or on a button. KeyDown with KeyPreview would be the other route, but it comes later in the processing and needs an extra property on the form. ProcessCmdKey is the usual place for this, and anything I do not recognise goes to the base implementation, so other shortcuts keep their route.

The choice of keys matters more than it seems. Ctrl+R is the obvious candidate, but a read-only TextBox swallows exactly that combination, along with Ctrl+L, Ctrl+E and Ctrl+J, because they alter text alignment in the native control. This form shows its message read-only, so the focus probably sits in such a box most of the time, and Ctrl+R would fail just where it is wanted. Ctrl+Shift+R is not in that set and still carries the R. Whether the surrounding workbench already binds it is something I still have to check.

When the keys match, I press the button through PerformClick instead of calling the handler directly. That keeps one path to the reply, so anything later attached to Click applies to both. PerformClick does nothing when the button cannot be selected, so I test CanSelect first: if the button is disabled or hidden, the key press is passed on to the base and is not silently consumed. The send dialog is modal, so a second press while it is open does not reach this form and cannot stack another dialog.

Take a message whose Ruid is 42. Today Ctrl+Shift+R arrives as Keys.Control | Keys.Shift | Keys.R, nothing in this form's own code acts on it, and no dialog appears. Afterwards the same value equals ReplayShortcut, the button is clicked, and the handler builds "42," and hands it to the send dialog, just as a mouse click does. Plain Ctrl+R differs from the constant by the Shift bit, so it falls through to the base as it does now.

A shortcut nobody knows about is of little use, so the button gets a tooltip reading 回复 (Ctrl+Shift+R). The class already declares components and leaves it null, so I create the container in InitializeComponent and give the ToolTip to it. The form's Dispose probably releases that container already, which is worth confirming. The comment at the head of the file describes the reply button, so it should mention the keys as well. The constructors keep their signatures, so BLLMessagesViewCommand, which builds the form without arguments, is unaffected.

A test can subclass the form to reach the protected method. With btnReplay disabled, Ctrl+Shift+R should not open the send dialog; with it enabled and the form visible, the click should happen once and the method should return true. Ctrl+R should not trigger a reply. The enabled case needs something to close the modal dialog, because the call only returns after that. It is also worth asserting that the caption is still 回  复.

@@ -2,7 +2,8 @@
  * Docked form that shows one message read-only, hosting UCEditBLLMessages as its edit control. The
  * toolbar is forced so that save, edit and audit stay off while delete stays on. A requested
  * action change is always replaced with AfterCommit. The reply button opens a modal send dialog
- * addressed to the message's Ruid.
+ * addressed to the message's Ruid. Ctrl+Shift+R presses that button from anywhere in the form, and
+ * the button's tooltip names the keys.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         #region controls
         private UCEditBLLMessages uCEditBLLMessages1;
         private System.Windows.Forms.Button btnReplay;
+        private System.Windows.Forms.ToolTip tipReplay;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -66,8 +68,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uCEditBLLMessages1 = new JALNENIA.Forms.UCEditBLLMessages();
             this.btnReplay = new System.Windows.Forms.Button();
+            this.tipReplay = new System.Windows.Forms.ToolTip(this.components);
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,6 +122,7 @@
             this.btnReplay.TabIndex = 25;
             this.btnReplay.Text = "回  复";
             this.btnReplay.UseVisualStyleBackColor = true;
+            this.tipReplay.SetToolTip(this.btnReplay, "回复 (Ctrl+Shift+R)");
             this.btnReplay.Click += new System.EventHandler(this.btnReplay_Click);
             // 
             // FormEditBLLMessages
@@ -172,6 +177,28 @@
         }
         #endregion
 
+        #region reply shortcut
+        // Ctrl+R alone would not do: a read-only TextBox swallows it before the form sees it.
+        // Keep the tooltip of btnReplay in step with this value.
+        private const System.Windows.Forms.Keys ReplayShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+
+        /// <summary>
+        /// Lets the reply shortcut press the reply button, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // CanSelect is false while the button is disabled or hidden; the keys are then left
+            // to the base like any others.
+            if (keyData == ReplayShortcut && this.btnReplay.CanSelect)
+            {
+                this.btnReplay.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void btnReplay_Click(object sender, EventArgs e)
         {
             // The Ruid gets a trailing comma, so a Ruid of 42 becomes "42,", and that string goes
